The chat transcript builders repeat the same construction code. AddMessage, ShowAnalyzing and AddScriptCard each build an identical rounded bubble by hand, and each wraps it in a padded row, appends that row to the transcript and scrolls to the bottom. The two script-card buttons are set up almost field for field alike, and the same handful of theme colours is retyped as raw RGB triples throughout. A tweak to the bubble shape or the palette has to be made in several places, and a missed one makes the transcript look inconsistent. The builders should share this construction, and every message, spinner and card should look exactly as it does today.

Today there are three separate routines that put something into MessageStack. AddMessage builds chat bubbles for every role and a plain muted line for "status". ShowAnalyzing builds the spinner bubble. AddScriptCard builds a saved-script card with a title, a code preview and two buttons. Each one creates a Grid with a Margin of 0, 4, 0, 4, builds a Border with Padding 10, 8, 10, 8, MaxWidth 280 and a CornerRadius that depends on the side it sits on, adds the Border to the Grid, adds the Grid to MessageStack and calls ChatScroller.ScrollToBottom. The status path in AddMessage does the same, except that it overrides the row margin to 6, 2, 0, 2 before adding a TextBlock directly.

The bubble shape is the most fragile part. AddMessage computes the corner radius as (isUser ? 12 : 4, isUser ? 4 : 12, 12, 12) and the alignment from isUser. ShowAnalyzing and AddScriptCard hard-code the non-user form, 4, 12, 12, 12, with left alignment. These are the same rule written three ways, so if the shape or the padding changes in one place and not in the others, the spinner and the cards quietly stop matching the assistant bubbles.

The colours are the second source of drift. The bubble text colour 205, 214, 244 is typed in both AddMessage and ShowAnalyzing. The tool green 28, 61, 42 appears in AddMessage's colour chain, in ShowAnalyzing and in AddScriptCard. The error red 243, 139, 168 is both the error bubble colour and the delete button's foreground. The surface colour 49, 50, 68 is the default bubble and the delete button's background. The dark text 30, 30, 46 is used for user text and for the Run button's label, and the accent green 166, 227, 161 is the card title and the Run button background. Each colour stands for one role in the palette, yet it is repeated as an anonymous triple.

My plan is to introduce one static factory for the bubble Border. It takes the background colour and a flag for right alignment, and applies the existing rule: 12, 4, 12, 12 with right alignment when the flag is set, and 4, 12, 12, 12 with left alignment otherwise. Padding and MaxWidth stay as they are. AddMessage passes isUser as the flag. ShowAnalyzing and AddScriptCard take the default, which produces exactly the values they hard-code today.

Next I want one instance method that wraps any element in a row, appends the row to MessageStack and scrolls. Its margin parameter is a nullable Thickness that defaults to 0, 4, 0, 4. Thickness is a struct and cannot be a constant default value, so the nullable form with a null-coalescing fallback is the simplest way to keep one call shape for the common case. The status path passes 6, 2, 0, 2 explicitly. Today it first builds the Grid with 0, 4, 0, 4 and then overwrites the margin, so the final margin is the same. Only the throwaway first assignment goes away.

For the script card I want a small static button factory. Both buttons share FontSize 10, a hand cursor and zero border thickness. They differ in content, foreground, background, padding and margin. The Run button has margin 0, 0, 4, 0. The delete button never sets a margin, so it gets the FrameworkElement default of zero. Passing new Thickness(0) to the factory for the delete button gives the same value. The click handlers are still attached by the caller to actions.OnPrimaryClick and actions.OnSecondaryClick, so the ActionPair wiring does not change.

The palette becomes static readonly Color fields placed next to these helpers, one per repeated role. The notice colour 69, 64, 46, the user colour 137, 180, 250 and the status text colour 166, 173, 200 each appear only once, so they stay inline where they are used. The copy button's 88, 91, 112 also stays inline. Naming a value used once adds nothing.

I considered sharing the brushes themselves instead of only the colours. I decided against it. A SolidColorBrush shared between elements would have to be frozen to be safe, and today every element owns its own mutable brush, so some code elsewhere could in principle animate or change one. Keeping a fresh SolidColorBrush per element and sharing only the Color values preserves that. I also considered moving all of this into XAML styles. The panel builds its transcript entirely in code, including the CreateSelectableText and CreateCopyButton templates, so a code-side factory fits the file better and does not touch the layout resources.

The order of operations is preserved everywhere it matters. ShowAnalyzing still assigns analyzingText before the row is appended, and it still starts analysisTimer only after the row is in MessageStack. AddScriptCard still fills the StackPanel completely before handing the bubble over. In AddMessage, the row is still appended last, after the copy button decision. That decision reads text.Length >= 60 after dash normalization and is left as it is. The status path still returns early without a bubble or a copy button.

Here are two concrete checks. AddMessage("status", "Reading walls") produces today a Grid with margin 6, 2, 0, 2 holding a TextBlock with foreground 166, 173, 200, opacity 0.85 and MaxWidth 300. After the change the same TextBlock lands in a Grid with the same margin, because the margin is now passed rather than overwritten. AddMessage("user", "hi") produces today a Border with background 137, 180, 250, corners 12, 4, 12, 12, right alignment and a TextBlock in 30, 30, 46. After the change the factory is called with isUser true and returns those corners and that alignment, and the text still uses the dark text colour, whose value is still 30, 30, 46.

For a saved script, AddScriptCard("Walls", code, run, delete) builds today a bubble in 28, 61, 42 with corners 4, 12, 12, 12. Its title is in 166, 227, 161. The Run button has background 166, 227, 161, foreground 30, 30, 46, padding 8, 2, 8, 2 and margin 0, 0, 4, 0. The delete button has foreground 243, 139, 168, background 49, 50, 68 and padding 6, 2, 6, 2. The refactored version gets every one of those from the palette fields and the two factories, with identical values. The preview truncation at 60 characters is not touched.

No caller needs to change. AddMessage, AddScriptCard, ShowAnalyzing, HideAnalyzing and CreateSelectableText keep their names and signatures. The new members are private helpers of the partial class. I should still check that no sibling part of ChatPanel already declares members with these names, because a clash would stop the build. The header comment still describes the file accurately, since, about the transcript, it only says that the file builds bubbles, cards, buttons and spinners for MessageStack.

A test worth having runs on an STA thread, constructs the panel and calls AddMessage for each role: user, assistant, error, notice, tool and status. It should assert the row margin, the Border background colour, the CornerRadius, the HorizontalAlignment and the MaxWidth of each added child. It should do the same for ShowAnalyzing and AddScriptCard, including the two buttons' padding, margin and brush colours. It should also confirm that a 60-character assistant message still gets the copy button and a 59-character one does not. Those assertions pin the visual contract that this refactor must leave untouched.

@@ -471,13 +471,11 @@
             bool isNotice = role == "notice";
             bool isStatus = role == "status";
 
-            var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
             // Status lines are drawn as plain muted text with no bubble and return early. They get
-            // no copy button.
+            // no copy button, and their row uses a tighter, indented margin.
             if (isStatus)
             {
-                row.Margin = new Thickness(6, 2, 0, 2);
-                row.Children.Add(new TextBlock
+                AppendTranscriptRow(new TextBlock
                 {
                     Text = text,
                     Foreground = new SolidColorBrush(Color.FromRgb(166, 173, 200)),
@@ -487,34 +485,25 @@
                     LineHeight = 16,
                     MaxWidth = 300,
                     HorizontalAlignment = HorizontalAlignment.Left
-                });
-                MessageStack.Children.Add(row);
-                ChatScroller.ScrollToBottom();
+                }, new Thickness(6, 2, 0, 2));
                 return;
             }
 
             // A role outside the listed ones, including "assistant", gets the last, default
             // colour.
             Color bubbleColor = isUser ? Color.FromRgb(137, 180, 250)
-                : isError ? Color.FromRgb(243, 139, 168)
+                : isError ? AccentRedColor
                 : isNotice ? Color.FromRgb(69, 64, 46)
-                : isTool ? Color.FromRgb(28, 61, 42)
-                : Color.FromRgb(49, 50, 68);
-            var bubble = new Border
-            {
-                Background = new SolidColorBrush(bubbleColor),
-                CornerRadius = new CornerRadius(isUser ? 12 : 4, isUser ? 4 : 12, 12, 12),
-                Padding = new Thickness(10, 8, 10, 8),
-                MaxWidth = 280,
-                HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left
-            };
+                : isTool ? ToolBubbleColor
+                : SurfaceColor;
+            var bubble = CreateBubble(bubbleColor, isUser);
 
             if (isUser)
             {
                 bubble.Child = new TextBlock
                 {
                     Text = text,
-                    Foreground = new SolidColorBrush(Color.FromRgb(30, 30, 46)),
+                    Foreground = new SolidColorBrush(DarkTextColor),
                     TextWrapping = TextWrapping.Wrap,
                     FontSize = 12.5,
                     LineHeight = 18
@@ -525,7 +514,7 @@
                 var content = new StackPanel();
                 // Non-user text goes into a read-only TextBox so it can be selected and copied by
                 // hand.
-                content.Children.Add(CreateSelectableText(text, new SolidColorBrush(Color.FromRgb(205, 214, 244)), "Segoe UI"));
+                content.Children.Add(CreateSelectableText(text, new SolidColorBrush(BubbleTextColor), "Segoe UI"));
                 // Text of 60 characters or more, counted after dash normalization, also gets a
                 // copy button below it.
                 if (text.Length >= 60)
@@ -542,9 +531,7 @@
                 bubble.Child = content;
             }
 
-            row.Children.Add(bubble);
-            MessageStack.Children.Add(row);
-            ChatScroller.ScrollToBottom();
+            AppendTranscriptRow(bubble);
         }
 
         /// <summary>
@@ -578,6 +565,62 @@
             return box;
         }
 
+        // Colours shared by the transcript builders. Each element still gets its own brush.
+        static readonly Color BubbleTextColor = Color.FromRgb(205, 214, 244);
+        static readonly Color DarkTextColor = Color.FromRgb(30, 30, 46);
+        static readonly Color SurfaceColor = Color.FromRgb(49, 50, 68);
+        static readonly Color ToolBubbleColor = Color.FromRgb(28, 61, 42);
+        static readonly Color AccentGreenColor = Color.FromRgb(166, 227, 161);
+        static readonly Color AccentRedColor = Color.FromRgb(243, 139, 168);
+
+        /// <summary>
+        /// Builds the rounded bubble shared by chat messages, the analyzing spinner and script
+        /// cards. A right-aligned bubble has its sharp corner at the top right; every other bubble
+        /// sits on the left with its sharp corner at the top left.
+        /// </summary>
+        static Border CreateBubble(Color background, bool alignRight = false)
+        {
+            return new Border
+            {
+                Background = new SolidColorBrush(background),
+                CornerRadius = new CornerRadius(alignRight ? 12 : 4, alignRight ? 4 : 12, 12, 12),
+                Padding = new Thickness(10, 8, 10, 8),
+                MaxWidth = 280,
+                HorizontalAlignment = alignRight ? HorizontalAlignment.Right : HorizontalAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Wraps the element in its own row, appends the row to MessageStack and scrolls to the
+        /// bottom. Rows default to a 4 px top and bottom margin; status lines pass their own.
+        /// </summary>
+        void AppendTranscriptRow(UIElement element, Thickness? margin = null)
+        {
+            var row = new Grid { Margin = margin ?? new Thickness(0, 4, 0, 4) };
+            row.Children.Add(element);
+            MessageStack.Children.Add(row);
+            ChatScroller.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Builds one of the small flat buttons on a script card. Only the label, colours, padding
+        /// and margin differ between the card's buttons.
+        /// </summary>
+        static Button CreateCardButton(string content, Color foreground, Color background, Thickness padding, Thickness margin)
+        {
+            return new Button
+            {
+                Content = content,
+                FontSize = 10,
+                Foreground = new SolidColorBrush(foreground),
+                Background = new SolidColorBrush(background),
+                Padding = padding,
+                Margin = margin,
+                Cursor = Cursors.Hand,
+                BorderThickness = new Thickness(0)
+            };
+        }
+
         /// <summary>
         /// The handler keeps the text captured at creation, so later edits to the message cannot
         /// change what is copied. The custom Border and ContentPresenter template removes the
@@ -651,21 +694,11 @@
         void ShowAnalyzing()
         {
             var spinner = new AnalyzingSpinnerHandler { Panel = this, FrameIndex = 0, DotCount = 1 };
-            var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-            var bubble = new Border
-            {
-                Background = new SolidColorBrush(Color.FromRgb(28, 61, 42)),
-                CornerRadius = new CornerRadius(4, 12, 12, 12),
-                Padding = new Thickness(10, 8, 10, 8),
-                MaxWidth = 280,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            var bubble = CreateBubble(ToolBubbleColor);
             analyzingText = CreateSelectableText(SpinnerFrames[0] + "  Dalnero is analyzing your model.",
-                new SolidColorBrush(Color.FromRgb(205, 214, 244)), "Segoe UI");
+                new SolidColorBrush(BubbleTextColor), "Segoe UI");
             bubble.Child = analyzingText;
-            row.Children.Add(bubble);
-            MessageStack.Children.Add(row);
-            ChatScroller.ScrollToBottom();
+            AppendTranscriptRow(bubble);
 
             analysisTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             analysisTimer.Tick += spinner.OnAnalyzingTick;
@@ -690,21 +723,13 @@
         void AddScriptCard(string title, string code, Action onRun, Action onDelete)
         {
             var actions = new ActionPair { PrimaryAction = onRun, SecondaryAction = onDelete };
-            var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-            var bubble = new Border
-            {
-                Background = new SolidColorBrush(Color.FromRgb(28, 61, 42)),
-                CornerRadius = new CornerRadius(4, 12, 12, 12),
-                Padding = new Thickness(10, 8, 10, 8),
-                MaxWidth = 280,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            var bubble = CreateBubble(ToolBubbleColor);
 
             var content = new StackPanel();
             content.Children.Add(new TextBlock
             {
                 Text = title,
-                Foreground = new SolidColorBrush(Color.FromRgb(166, 227, 161)),
+                Foreground = new SolidColorBrush(AccentGreenColor),
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap
@@ -723,38 +748,19 @@
             });
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            var runButton = new Button
-            {
-                Content = "▶ Run",
-                FontSize = 10,
-                Foreground = new SolidColorBrush(Color.FromRgb(30, 30, 46)),
-                Background = new SolidColorBrush(Color.FromRgb(166, 227, 161)),
-                Padding = new Thickness(8, 2, 8, 2),
-                Margin = new Thickness(0, 0, 4, 0),
-                Cursor = Cursors.Hand,
-                BorderThickness = new Thickness(0)
-            };
+            var runButton = CreateCardButton("▶ Run", DarkTextColor, AccentGreenColor,
+                new Thickness(8, 2, 8, 2), new Thickness(0, 0, 4, 0));
             runButton.Click += actions.OnPrimaryClick;
             buttons.Children.Add(runButton);
 
-            var deleteButton = new Button
-            {
-                Content = "🗑",
-                FontSize = 10,
-                Foreground = new SolidColorBrush(Color.FromRgb(243, 139, 168)),
-                Background = new SolidColorBrush(Color.FromRgb(49, 50, 68)),
-                Padding = new Thickness(6, 2, 6, 2),
-                Cursor = Cursors.Hand,
-                BorderThickness = new Thickness(0)
-            };
+            var deleteButton = CreateCardButton("🗑", AccentRedColor, SurfaceColor,
+                new Thickness(6, 2, 6, 2), new Thickness(0));
             deleteButton.Click += actions.OnSecondaryClick;
             buttons.Children.Add(deleteButton);
 
             content.Children.Add(buttons);
             bubble.Child = content;
-            row.Children.Add(bubble);
-            MessageStack.Children.Add(row);
-            ChatScroller.ScrollToBottom();
+            AppendTranscriptRow(bubble);
         }
     }
 }
